The spell detail window can show one spell while acting on another. When a spell idx has no config, the icon, frame and texts of the previously viewed spell stay on screen, yet the discard button still spends diamonds on the new idx. Any discard reply also closes the window, whichever spell it shows by then.

The window should only ever present and act on the spell it was opened for. An unknown spell should appear blank, closable and without a discard option. A confirmed discard should apply to the spell that was asked about, and its reply should close only that same opening.

The window keeps what it is about in two loose integers, mHeroPos and mSpellIdx, while what the player sees lives separately in the view. Nothing ties the two together. Init assigns mSpellIdx first and looks up the config afterwards, and if the lookup gives null it returns at once. The comment on that branch says it plainly: the icon, frame and texts keep whatever they showed before. So the number that a discard will send has already moved on, while the picture has not.

That matters because this window can spend diamonds. The hero overload calls SetActive with !isOrigin on the discard button after Init, whether or not Init found a config. Init returns nothing, so the overload has no means of knowing. A learned spell without a config therefore gets a working discard button beneath somebody else's details.

Take an example. The window first shows spell 1005, which has a config, and is then opened with heroPos 2 on a learned slot holding 3012, which has none. Under the present lines mHeroPos is 2 and mSpellIdx is 3012, the icon and name are still those of 1005, and the discard button is active. Confirming sends C2S_ReStudySpell with 2, 3012 and false. The player agreed to forget 1005, as far as the screen told them.

This depends on the window object surviving between openings. The null check on mViewObj in Init suggests that it probably does, since it only makes sense if Init can run more than once on the same instance. Even if an instance were always fresh, the same branch would leave whatever the view holds by default, which is no better as a description of the spell.

There is a second gap of the same kind on the way back from the server. S2C_DiscardSpell reads the packet and calls CloseWindow unconditionally. It does not ask whether this opening ever sent a request. If the window has been opened again in the meantime, the reply to the first request closes the second view. The loading state probably blocks input for most of that time, but the window's correctness should not hang on that.

The confirmation box has a milder form of it. Its callback reads mHeroPos and mSpellIdx when the player answers, not when the question is put. If the window changes subject between the two, the answer is applied to a different spell from the one asked about. Again the box is probably modal, yet the right value is already known when the button is pressed, so there is no reason to read it later.

All three come from the same cause, so I prefer to replace the two integers with one small object that describes an opening: hero position, spell idx and whether the spell is a learned one. Each OpenWindow builds a new SpellTarget and Init stores it in mTarget. The fields are readonly, so an opening can never be half updated, and the view-only overload no longer leaves a hero position behind from an earlier hero. It passes -1, which is never sent because IsLearned is false there and the button stays hidden.

I considered only clearing the texts in the null branch and leaving the rest. That would cure the misleading texts but still offer a paid action with the earlier icon and frame on screen, and the reply would still close anything. I also considered a pair of extra integers to remember the pending request. Comparing numbers cannot tell two openings on the same spell apart, whereas comparing references can, and it takes one comparison instead of two.

For the display I move the filling into ShowSpell, which takes the config or null. With null it disables the Icon and SpellFrame images and empties the three texts. Disabling is better than setting the sprites to null, because an Image without a sprite draws as a plain coloured rectangle. The enabled flags are set on every call, from the same hasConfig value, so a known spell viewed after an unknown one gets its images back. Only the branch that blanks things returns early; the assignments for a known spell stay as they are.

The visibility of the discard button belongs in ShowSpell too, because it now depends on both facts: the spell is learned and its details can be shown. That removes the two SetActive calls from the overloads and the ordering remark that went with the first one. In the example above, the new lines give disabled images, three empty texts and a hidden discard button for 3012. For spell 1005 in a learned slot, hasConfig and IsLearned are both true, so the button shows just as before; for an original spell IsLearned is false and it stays hidden.

Hiding discard for an unknown spell is a deliberate loss: today a player can pay to get rid of such an entry. I think refusing is the safer side, as the window cannot say what would be forgotten. The buttons that close the window are still bound before the lookup, so a blank window never traps anyone. I leave the confirmation wording alone as well. Naming the spell in it would be pleasant, but LangMgr is probably keyed by the text itself, so a new sentence would need translations that I cannot supply from here.

For the request, BtnEvt_Discard takes mTarget into a local before showing the box, and the callback sends that local's HeroPos and SpellIdx. It also records the same object in mDiscarding just before sending. When the reply comes, the handler still lowers IsLoading and still consumes the packet in every case, then compares mDiscarding with mTarget, clears mDiscarding, and closes only on a match. Suppose the request for 1005 is out and the window is reopened on 1007: the present lines close the view of 1007, the new ones leave it open. In the ordinary case both references are the same object and the window closes as it does now. One limit remains: if a second discard were sent before the first reply arrived, the first reply would be taken for the second. Telling those apart would need something from the packet, and I have not checked what it carries.

Callers need no change. Panel_HeroSpellInfo opens the window with a hero position, a slot and isOrigin, and Window_CareerInfo opens it with a bare spell idx; both signatures stay as they are. The slot is still resolved by the same conditional expression before Init runs, so a bad slot index still fails before anything is opened.

A test should pin four things. Opening a known spell and then an unknown learned one must leave empty texts, disabled images and no discard button, and opening a known one again must restore all of them. A confirmed discard must carry the hero position and idx that were current when the button was pressed. A reply must close the window when its opening sent the request, and must leave it open after a reopening, even one on the same spell. In each reply case IsLoading must end up false.

@@ -1,9 +1,10 @@
 /*
  * Shows one spell's icon, frame, name, cooldown and description from its CSpell config. The
  * single-argument OpenWindow is view-only and hides the discard button. The hero overload resolves
- * the spell from a hero's slot, shows discard only for learned spells, and registers the reply
- * handler. Discarding first confirms with the diamond cost, then sends the re-study request, and
- * the reply closes the window.
+ * the spell from a hero's slot, shows discard only for learned spells that have a config, and
+ * registers the reply handler. Discarding first confirms with the diamond cost, then sends the
+ * re-study request, and the reply closes the window if it still shows the opening that asked.
+ * A spell without a config is shown blank.
  */
 using System.IO;
 using UnityEngine;
@@ -40,26 +41,41 @@
         }
     }
 
+    /// <summary>
+    /// What one opening of the window is about. Each opening makes a new instance, so references
+    /// tell openings apart even on the same spell.
+    /// </summary>
+    private class SpellTarget
+    {
+        public readonly int HeroPos;
+        public readonly int SpellIdx;
+        public readonly bool IsLearned;
+
+        public SpellTarget(int heroPos, int spellIdx, bool isLearned)
+        {
+            HeroPos = heroPos;
+            SpellIdx = spellIdx;
+            IsLearned = isLearned;
+        }
+    }
+
     private ViewObj mViewObj;
     /// <summary>
-    /// Inventory position of the hero, used only by the discard request and set only by the hero
-    /// overload.
+    /// The opening shown now; replaced as a whole by every OpenWindow.
     /// </summary>
-    private int mHeroPos;
+    private SpellTarget mTarget;
     /// <summary>
-    /// Spell shown now; sent with the discard request.
+    /// The opening whose discard request waits for its reply, or null.
     /// </summary>
-    private int mSpellIdx;
+    private SpellTarget mDiscarding;
 
     /// <summary>
     /// 只看技能
     /// </summary>
     public void OpenWindow(int spellIdx)
     {
-        // Init must run first, because it creates mViewObj and opens the window before the discard
-        // button is touched.
-        Init(spellIdx);
-        mViewObj.TBtnDiscard.gameObject.SetActive(false);
+        // No hero is involved; the position is never sent, because discard stays hidden.
+        Init(new SpellTarget(-1, spellIdx, false));
     }
 
     /// <summary>
@@ -68,11 +84,10 @@
     public void OpenWindow(int heroPos, int spellPlotPos, bool isOrigin)
     {
         HeroItem hero = PlayerPrefsBridge.Instance.GetHeroByPosInInventoryNoCopy(heroPos);
-        mHeroPos = heroPos;
         // spellPlotPos indexes the original spell array or the learned list, depending on
         // isOrigin.
-        Init(isOrigin ? hero.MyHero.AtkSpell[spellPlotPos] : hero.AtkSpellList[spellPlotPos]);
-        mViewObj.TBtnDiscard.gameObject.SetActive(!isOrigin);
+        int spellIdx = isOrigin ? hero.MyHero.AtkSpell[spellPlotPos] : hero.AtkSpellList[spellPlotPos];
+        Init(new SpellTarget(heroPos, spellIdx, !isOrigin));
         UIExtend.SetOnAduioClick(mViewObj.TBtnDiscard, BtnEvt_Discard);
         RegisterNetCodeHandlerSym(SymmetricEnum.ReStudySpell, S2C_DiscardSpell);
     }
@@ -84,14 +99,14 @@
         base.FreshConstText();
     }
 
-    private void Init(int spellIdx)
+    private void Init(SpellTarget target)
     {
         if (mViewObj == null)
         {
             mViewObj = new ViewObj(mViewBase);
         }
         OpenWin();
-        mSpellIdx = spellIdx;
+        mTarget = target;
 
         // Buttons are bound before the config lookup, so the window can still be closed when the
         // spell idx has no config.
@@ -99,10 +114,25 @@
         UIExtend.SetOnAduioClick(mViewObj.BtnClose, () => CloseWindow());
         UIExtend.SetOnAduioClick(mViewObj.TBtnOk, () => CloseWindow());
 
-        CSpell cSpell = CSpell.Fetcher.GetCSpellNoCopy(spellIdx);
-        // With no config the icon, frame and texts keep whatever they showed before.
-        if (cSpell == null)
+        ShowSpell(CSpell.Fetcher.GetCSpellNoCopy(target.SpellIdx));
+    }
+
+    /// <summary>
+    /// Fills the window from the config of the current target; null blanks everything, so that
+    /// no details of an earlier spell remain.
+    /// </summary>
+    private void ShowSpell(CSpell cSpell)
+    {
+        bool hasConfig = cSpell != null;
+        mViewObj.Icon.enabled = hasConfig;
+        mViewObj.SpellFrame.enabled = hasConfig;
+        // Never offer to pay for forgetting a spell that cannot be shown.
+        mViewObj.TBtnDiscard.gameObject.SetActive(mTarget.IsLearned && hasConfig);
+        if (!hasConfig)
         {
+            mViewObj.TextName.text = string.Empty;
+            mViewObj.TextCd.text = string.Empty;
+            mViewObj.TextDesc.text = string.Empty;
             return;
         }
         mViewObj.Icon.sprite = UIRootMgr.Instance.SpellAtlas.GetSprite(cSpell.Icon);
@@ -114,20 +144,28 @@
 
     private void BtnEvt_Discard()
     {
+        // Taken now, so the answer applies to the spell the question was about.
+        SpellTarget target = mTarget;
         UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(LangMgr.GetTextFormat("是否花费{0}钻石遗忘该技能?", GameConstUtils.cost_diamond_discard_spell), () =>
         {
-            // Sends the hero position and current spell idx; the reply arrives at
+            mDiscarding = target;
+            // Sends the hero position and spell idx asked about; the reply arrives at
             // S2C_DiscardSpell.
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_ReStudySpell(mHeroPos, mSpellIdx, false), true);
+            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_ReStudySpell(target.HeroPos, target.SpellIdx, false), true);
         });
     }
 
     private void S2C_DiscardSpell(BinaryReader ios)
     {
         UIRootMgr.Instance.IsLoading = false;
-        // The packet is read to consume the reply before the window closes; its content is not
-        // used here.
+        // The packet is always read to consume the reply; its content is not used here.
         MessageBridge.Instance.GetPacket_S2C<SymmetricPacket.S2C_DiscardSpell>(SymmetricEnum.ReStudySpell, ios);
-        CloseWindow();
+        // A window opened again since the request shows something else and stays open.
+        bool isStillShown = mDiscarding == mTarget;
+        mDiscarding = null;
+        if (isStillShown)
+        {
+            CloseWindow();
+        }
     }
 }
